The save handler configures its save dialog twice, once for tables without a gene map and once for tables with one. The file filter, preselected filter and directory behaviour are identical today, but a change made for one case can easily miss the other. These settings should be stated once and apply to both cases, with no change in what the user sees when saving.

The handler splits on objGeneMap, and each side builds its own SaveFileDialog. The side without a map calls it saveFileDialog1, the side with a map calls it saveFileDialog, and both then assign the same three properties: the Filter string with the txt and all-files entries, FilterIndex 2, and RestoreDirectory true. Nothing about these settings depends on whether a map was opened. The duplication is also uneven: only the first copy explains that FilterIndex is one-based, so someone reading the second copy gets a bare 2.

I want a single dialog, created and configured next to the declaration of myStream, before the branch. Both sides already share myStream in this way, so a shared saveFileDialog fits the shape of the method. A small private method returning a configured dialog would also remove the repetition, but there is only one handler to serve, and a local variable keeps the settings close to the ShowDialog calls that use them. Merging the ShowDialog and OpenFile calls as well would go too far: the path without a map opens the stream immediately after the user confirms, and the other path probably does some work before opening its own, so pulling those together could change the order of file access.

The result for the user is the same either way. When objGeneMap is null, the present code shows a dialog with two filters and the second, all files, preselected; the new code shows a dialog with the same Filter, FilterIndex 2 and RestoreDirectory true. When objGeneMap refers to a map, the values are again identical before and after. The difference shows up in maintenance: if someone sets the first FilterIndex to 1 today, a table without a map starts on the txt filter while a table with a map still starts on all files. With one assignment, both start on the txt filter.

Creating the dialog earlier has no visible effect, since constructing it displays nothing and ShowDialog stays inside each branch. It still comes after the early return above it, so that exit builds no dialog. Each click runs only one of the two branches, so one instance is enough and no state carries over between them. The first branch has to switch from saveFileDialog1 to saveFileDialog in both its ShowDialog and OpenFile calls; the second already uses the right name. The comment about the one-based index moves along with the assignment it explains.

No signature is involved, so the main form, which constructs CustomOutputForm with itself, a file path and a file list, keeps working untouched. An automated test of a modal dialog is awkward, so I would check by hand: save once from a table with no map and once from a table with one, confirming that both dialogs offer the same two filters with all files selected, and that confirming writes to the chosen file.

@@ -395,20 +395,21 @@
 			}
 
 			Stream myStream;
+			// One dialog serves both paths below, so its settings are the same with and without a
+			// map.
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+			// FilterIndex is one-based, so 2 preselects the all-files filter.
+			saveFileDialog.FilterIndex = 2 ;
+			saveFileDialog.RestoreDirectory = true ;
+
 			// No map was opened: this path writes Unique ID plus the table's own values and never
 			// reads map columns 2 to 13, which Load has disabled.
 			if (objGeneMap == null)                   
 			{
-				SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-
-				saveFileDialog1.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-				// FilterIndex is one-based, so 2 preselects the all-files filter.
-				saveFileDialog1.FilterIndex = 2 ;
-				saveFileDialog1.RestoreDirectory = true ;
-
-				if(saveFileDialog1.ShowDialog() == DialogResult.OK)
+				if(saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					if ((myStream = saveFileDialog1.OpenFile())!= null)
+					if ((myStream = saveFileDialog.OpenFile())!= null)
 					{
 						// The wait cursor stays until the stream is closed after the last row.
 						this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -673,11 +674,6 @@
 			}
 			// With a map: intRow holds the map row found for the current table row's ID.
 			int intRow;
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-            saveFileDialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-            saveFileDialog.FilterIndex = 2 ;
-            saveFileDialog.RestoreDirectory = true ;
 
 			if(saveFileDialog.ShowDialog() == DialogResult.OK) 
 			{
